The quest objective line always draws its bullet in front of the description and always builds the "(x…)" count group after it. A page that wants the same line as a heading, inside a list that has its own markers, or next to a count it already shows, cannot get the bare description. Let whoever places the component switch off the bullet and the count independently. A part that is switched off should take up no space and need no binding. Anyone who sets nothing must keep today's line unchanged, including the way the count depends on the objective's number.

The component has one fixed appearance. BuildRenderTree hands the static RenderObjective method to the wrap panel as its child content, and that method takes only a RenderTreeBuilder. Nothing about the placed component can reach the code that decides what is drawn, so the bullet with id 1915 and the count panel with id 1917 are built on every render. The public properties beside this code are Parent, DataContext and RootPanel, all with private setters, so none of them offers a host a choice.

I want two independent switches, because the two decorations answer different questions. The bullet is about the surrounding list, and the count is about whether the number is already shown elsewhere. A single "plain" mode would force a host that only wants to lose the bullet to lose the count as well. So I add ShowBullet and ShowCount as ordinary component parameters, both true by default. Microsoft.AspNetCore.Components is already in use here for RenderFragment, and it also supplies the Parameter attribute, so no new import is needed.

The count group already carries a VisibilityBinding on RawNumber, and it would be tempting to steer the options through the same route. That binding has a path into the data context, though, whereas these options belong to the placement and not to the quest objective. Two hosts can show the same objective and want different things. Putting a display preference on the data object would be the wrong owner, so I leave the unwanted part out of the render tree. That also satisfies the wish that it takes no space and evaluates no binding.

To get the values to the drawing code I keep RenderObjective static and pass the two flags as arguments from a small lambda in BuildRenderTree. Making the method an instance method would work too, but explicit arguments show exactly what the output depends on. The lambda reads the properties when the fragment runs, and a changed parameter makes the component render again, so a host that flips an option later gets the new form on that render.

Sequence numbers need some care. In the first panel the bullet takes 0 and 1, the markup after it takes 2, and the description item starts at 3. If I skip the bullet together with its markup, the description still starts at 3. I must not renumber it by a running counter, since Blazor uses these numbers to match old and new frames, and a shifted number would make the surviving item look like a different one. The count is the last thing RenderObjective builds, so returning before the markup at sequence 2 drops the separator and the panel together and leaves the earlier item alone.

Take an objective described as "Slay wolves" whose Number shows as 5, with the count group visible. Today the parts are "•", "Slay wolves", "(x", "5" and ")". With neither option set, the new code builds the same parts with the same ids and margins. With ShowBullet false the line starts directly at "Slay wolves" and keeps the count. With ShowCount false it is "•" and "Slay wolves", and with both false only the description remains.

One case could be misread: ShowCount true does not force a count to appear. The panel keeps its binding through convIntGreaterThanOne, so judging by that name a RawNumber of 1 probably still hides it. The parameter's comment should say so. When the framework applies the component as a layout it passes only the body, so the defaults hold there; the options matter where a host places the component itself or derives from it.

A test should render all four combinations and check which of the ids 1915 and 1917 are present, with the default case also pinning the order of the parts. A further test should switch ShowBullet off and on again after the first render and confirm the description stays in place and the bullet returns ahead of it. What still has to be checked is that the panel elements release a child which leaves the tree, since that is handled in the layout library and not here.

@@ -1,6 +1,7 @@
 /*
  * Builds the render tree for one quest objective line: a bullet with a bound description, then
- * "(x", a bound Number and ")", the whole group's visibility bound to RawNumber. OnInitialized
+ * "(x", a bound Number and ")", the whole group's visibility bound to RawNumber. ShowBullet and
+ * ShowCount let a host leave out the bullet or that whole group. OnInitialized
  * fetches the data context, BuildRenderTree wraps Body and a wrap panel in a cascading value, and
  * the static helpers fill the panel. After the first render the component attaches itself to its
  * parent and forwards child-loaded notices to it.
@@ -21,6 +22,20 @@
         public ILayoutParent Parent { get; private set; }
         public object DataContext { get; private set; }
         public PanelElement RootPanel { get; private set; }
+
+        /// <summary>
+        /// Whether the bullet is built in front of the description. When false the description
+        /// starts the line.
+        /// </summary>
+        [Parameter]
+        public bool ShowBullet { get; set; } = true;
+
+        /// <summary>
+        /// Whether the count group is built after the description. When true the group is still
+        /// subject to its RawNumber visibility binding; when false it is not built at all.
+        /// </summary>
+        [Parameter]
+        public bool ShowCount { get; set; } = true;
 
         protected override void OnInitialized()
         {
@@ -79,20 +94,27 @@
                 content.AddMarkupContent(1, "\r\n\r\n");
                 content.OpenComponent<WrapPanelElement>(2);
                 content.AddAttribute(3, "Id", 1913);
-                content.AddAttribute(4, "ChildContent", (RenderFragment)RenderObjective);
+                content.AddAttribute(4, "ChildContent", (RenderFragment)(panel => RenderObjective(panel, ShowBullet, ShowCount)));
                 content.CloseComponent();
             }));
             builder.CloseComponent();
         }
 
-        private static void RenderObjective(RenderTreeBuilder builder)
+        /// <summary>
+        /// Leaving out the bullet or the count only skips their sequence numbers. The parts that
+        /// remain keep their own, so they are still matched when an option changes between renders.
+        /// </summary>
+        private static void RenderObjective(RenderTreeBuilder builder, bool showBullet, bool showCount)
         {
             // Sequence numbers restart at 0 in each fragment: the first item takes 0 and 1, the
             // markup takes 2, and the second item starts at 3.
             AddWrapPanelItem(builder, 0, panel => AddHorizontalPanel(panel, 1914, null, items =>
             {
-                AddStackPanelItem(items, 0, RenderText("•", 1915, "0,0,2,0"));
-                items.AddMarkupContent(2, "\r\n            ");
+                if (showBullet)
+                {
+                    AddStackPanelItem(items, 0, RenderText("•", 1915, "0,0,2,0"));
+                    items.AddMarkupContent(2, "\r\n            ");
+                }
                 AddStackPanelItem(items, 3, text =>
                 {
                     text.OpenComponent<TextBlock>(0);
@@ -101,6 +123,12 @@
                     text.CloseComponent();
                 });
             }));
+
+            // The count group comes last, so nothing else is lost by stopping here; the markup
+            // that separates it from the description goes with it.
+            if (!showCount)
+                return;
+
             builder.AddMarkupContent(2, "\r\n    ");
             AddWrapPanelItem(builder, 3, panel => AddHorizontalPanel(panel, 1917, "{Binding Path=RawNumber, Converter=convIntGreaterThanOne}", items =>
             {
